The Kostenstellen combo on the selection page lists cost centers flat, in whatever order the table returns them. Sub cost centers are not placed under their parent, so in a larger hierarchy it is hard to tell which entry belongs where. The list should show the hierarchy: each cost center followed by its sub cost centers, indented by depth, with siblings sorted by name and "alle" still first.

FillKostenstelle reads "Select * from Kostenstellen" without any ORDER BY. It puts an "alle" entry with ID 0 in front and then adds one clsKostenstellen per row in whatever order the query returns them. Each entry already gets its Parent from the row, but nothing here uses it. The combo displays Name and stores ID, so a child cost center can land far away from its parent and looks exactly like a top-level one. Say the rows come back as Werkstatt (ID 3, Parent 1), Büro (ID 1, Parent 0) and Auto (ID 2, Parent 0). The combo today shows alle, Werkstatt, Büro, Auto. After the change it shows alle, Auto, Büro, then Werkstatt indented under Büro.

I keep the loading loop as it is and reorder afterwards. When the list holds more than "alle", I take everything behind index 0 and pass it to a private helper that returns the tree order. Then I replace that part of cKStellen with the result. A top level is an entry whose Parent is 0 or below, or whose parent ID is not among the loaded rows, so orphans are not lost. Siblings are ordered by Name, and each child is indented by two spaces per level. I considered adding ORDER BY Parent, Name to the query, but it cannot put a child directly after its parent. Sorting in memory keeps the SQL untouched. The combo has no separate display property I could use without changing clsKostenstellen elsewhere, so the indentation goes into Name itself.

Edge cases come next. A cost center that is its own parent, or two that point at each other, would never be reached from a root. The recursion skips entries already in the result, and a final pass appends any unreached entries unindented in name order, so no row disappears and there is no endless loop. Siblings are sorted before their own names get the prefix, so the indentation does not affect the sort. Each call of FillKostenstelle builds fresh objects, so a repeated fill does not indent twice. An empty table still leaves the combo empty, and FillGrid still hides it.

What stays the same: "alle" remains at index 0, so SelectedIndex 0 still selects it. SetAuswahl looks up the stored Kostenstelle by ID, and Plausi reads cK.ID from the selected item, so restoring and storing the selection do not depend on order or names. The public cKStellen now carries indented names. Other readers of that list probably only use ID, but that still has to be checked. I also extend the method's summary so it describes the ordering.

A test should pin down a few cases. The three-row example above must give alle, Auto, Büro, "  Werkstatt". A row whose Parent points to a missing ID must appear at top level. A two-entry parent cycle must still list both entries, after the tree, without leading spaces.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Loads the cost centers into the combo, shows them by Name, uses ID as the value, and selects
-    /// the first entry.
+    /// the first entry. Behind "alle" the cost centers are listed as a tree: each one is followed by
+    /// its sub cost centers, siblings are sorted by name and children are indented by their level.
     /// </summary>
     public void FillKostenstelle() {
       this.cKStellen = new List<clsKostenstellen>();
@@ -331,11 +332,41 @@
         cKStellen.Add(cKosten);
         rs.MoveNext();
       }
+      // "alle" stays first; the loaded cost centers are put into tree order behind it.
+      if( cKStellen.Count > 1 ) {
+        List<clsKostenstellen> lSorted = SortKostenstellen( cKStellen.GetRange( 1, cKStellen.Count - 1 ) );
+        cKStellen.RemoveRange( 1, cKStellen.Count - 1 );
+        cKStellen.AddRange( lSorted );
+      }
       this.cboKostenstellen.ItemsSource = cKStellen;
       this.cboKostenstellen.DisplayMemberPath = "Name";
       this.cboKostenstellen.SelectedValuePath = "ID";
       if( cKStellen.Count > 0 )
         this.cboKostenstellen.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the cost centers in tree order. Entries without a parent, or whose parent is not in
+    /// the list, are top level. Entries caught in a parent cycle are appended unindented at the end.
+    /// </summary>
+    private List<clsKostenstellen> SortKostenstellen( List<clsKostenstellen> lRows ) {
+      List<clsKostenstellen> lRes = new List<clsKostenstellen>();
+      foreach( clsKostenstellen cRoot in lRows.Where( r => r.Parent <= 0 || !lRows.Any( p => p.ID == r.Parent ) ).OrderBy( r => r.Name ) )
+        AddKostenstelleRecursive( lRows, cRoot, 0, lRes );
+      foreach( clsKostenstellen cRest in lRows.OrderBy( r => r.Name ) ) {
+        if( !lRes.Contains( cRest ) )
+          lRes.Add( cRest );
+      }
+      return lRes;
+    }
+
+    private void AddKostenstelleRecursive( List<clsKostenstellen> lRows, clsKostenstellen cK, int iLevel, List<clsKostenstellen> lRes ) {
+      if( lRes.Contains( cK ) )
+        return;
+      cK.Name = new string( ' ', iLevel * 2 ) + cK.Name;
+      lRes.Add( cK );
+      foreach( clsKostenstellen cU in lRows.Where( r => r.Parent == cK.ID && r != cK ).OrderBy( r => r.Name ) )
+        AddKostenstelleRecursive( lRows, cU, iLevel + 1, lRes );
     }
 
     /// <summary>
